When a replenishment quantity is larger than one pack but not a whole number of packs, the putaway details built for it put the full packs and the broken remainder on one line. Whatever plans putaway from that list cannot send full packs one way and loose units another. We need a setting on the service, off by default, that makes both putaway detail helpers list the full-pack quantity and the loose quantity as separate details, full packs first, otherwise alike and adding up to the requested quantity. With it off, results must stay as they are.

Both public helpers end the same way: they set PUTAWAY_QTY to ptQty, add the single putDeetail to putDetails and return the list. The return type already allows several details, but the header comment states outright that each helper returns a one-element list. So the whole requested quantity always travels as one line, however it relates to the pack size.

That matters when the quantity does not divide evenly. Take SetPutawayDetail with ptQty 25 and packQty 10. Today the list holds one detail with PACK_QTY 10 and PUTAWAY_QTY 25. Two full packs and five loose units are merged, and a consumer that wants to treat them differently has to redo the division itself. The information needed for the split is already on the detail, so this is the natural place to do it.

The first question is how a caller asks for the split. An extra optional parameter on each helper looks tempting, but the class implements IOutboundInfoService, and if that interface declares either helper, a changed parameter list would no longer satisfy it. I would have to check that before touching a signature. The file already takes settings another way: OccupyInvs and InvMoveInvs are public properties that a caller fills before the work starts. A boolean property, SplitPutawayByPack, follows that habit, leaves both signatures alone and defaults to false.

With the property false, each helper must hand back what it does now. The existing caller of SetPutawayDetail passes four arguments, with its minimum pack as the pack size, and stores the result as a List of putaway_detail; that line compiles unchanged and still receives one detail. I therefore make the shared step add the original detail first and return at once when the setting is off, before any quantity is altered.

The arithmetic belongs in one private method rather than twice. The two helpers fill their details from different sources, but once a detail is filled, the split depends only on its PACK_QTY and the requested quantity. AddPutawayDetails takes the list, the filled detail and ptQty. It computes the remainder of ptQty by the pack size, lowers the first detail to the full-pack part and appends a second detail for the rest. For 25 with packs of 10, the list becomes 20 and then 5, both with PACK_QTY 10.

I considered one detail per pack as well. It would turn 25 into 10, 10 and 5, and a large replenishment into a very long list, with no gain for separating full packs from loose units. Two lines at most says exactly what is wanted. I also considered giving the loose line a PACK_QTY of 1, but the field describes the pack the goods belong to, and changing it would make the two lines disagree about the same SKU. Keeping it equal lets a consumer still recognise the second line as less than one pack.

Several quantities should not split even with the setting on. When ptQty is 20 and the pack is 10, the remainder is zero and a second line with quantity 0 would be noise, so the single detail of 20 stays. When ptQty is 4 and the pack is 10, there is no full pack at all; splitting would produce a first line of 0, so anything up to and including one pack is left alone. A zero or negative ptQty falls under the same comparison when the pack size is positive.

The pack size itself can be unusable. A remainder by zero throws, so a pack size of zero has to be ruled out before the division. The model property may also be nullable; I read it into a nullable decimal, which accepts either form, and test that it is greater than zero. A missing value fails that test and leaves the single detail in place, which is the sensible answer when nobody knows how big a pack is. The decimal remainder is exact for ordinary quantities, so fractional units work too: 7 with packs of 2.5 gives 5 and 2.

The second detail must describe the same stock as the first. It needs the owner, SKU, pack, location, LPN and case, and also RECEIPT_ID, because SetRepPutawayDetail documents that this field takes the replenishment id. I copy exactly the fields these helpers deal with and set only PUTAWAY_QTY differently. Sharing one object in both list positions would not do, since its quantity could hold only one of the two values.

What remains is the effect on a consumer that turns the setting on. Code that reads only the first element would then miss the loose units. That cannot happen by default, but whoever enables the setting should probably check that the list is walked in full. The value also lives on the service instance, just as OccupyInvs does, so it applies to every later call on that instance until it is reset; if instances are reused between operations, the caller has to set it deliberately each time.

The comments need care as well. The header's statement about a one-element list becomes conditional, and both method summaries should say when a second detail appears. The summary of SetRepPutawayDetail speaks of the detail pointing at the replenishment's source; that holds for both lines after a split, because location, LPN and case are copied, and it is worth saying so.

Tests should first pin the default: 25 with packs of 10 gives one detail of 25 from each helper. With the setting on, the same input gives 20 then 5, with matching LOC, LPN_ID, CASE_ID and PACK_QTY, and the same RECEIPT_ID on both lines from the replenishment helper. Then come the cases that stay single: 20 and 10 with packs of 10, 4 with packs of 10, and a pack size of 0. In every case the quantities in the list must add up to ptQty.

@@ -2,9 +2,11 @@
  * Turns a replenishment into inventory work. InvMoveCreateAndOneKeyAllocate builds an inventory
  * move from the replenishment and hands the move service this instance's OccupyInvs, InvMoveInvs
  * and RotationRuleId. It then creates and allocates the move and stores the service's resulting
- * picks in InvMovePicks. The two public helpers each return a one-element list of putaway details.
- * One is built from a preview plus a returned inventory row, the other from the replenishment's
- * source location, LPN and case.
+ * picks in InvMovePicks. The two public helpers each return a list of putaway details. One is
+ * built from a preview plus a returned inventory row, the other from the replenishment's source
+ * location, LPN and case. The list has one element, unless SplitPutawayByPack is on and the
+ * quantity is more than one pack but not a whole number of packs. Then the full packs and the
+ * loose remainder are two details.
  */
 namespace SCM.WMS7.Service
 {
@@ -35,6 +37,13 @@
         /// 创建时非为空
         /// </summary>
         public List<Model.Models.vinventory> InvMoveInvs { get; set; }
+
+        /// <summary>
+        /// When true, SetPutawayDetail and SetRepPutawayDetail list the full packs and the loose
+        /// remainder of a quantity as separate details. Off by default, which keeps the whole
+        /// quantity on one detail.
+        /// </summary>
+        public bool SplitPutawayByPack { get; set; }
 
         /// <summary>
         /// 创建并生成移动任务
@@ -68,7 +77,8 @@
 
         /// <summary>
         /// PACK_QTY comes from the packQty argument rather than the preview. SKU_OWNER_ID copies
-        /// OWNER_ID.
+        /// OWNER_ID. With SplitPutawayByPack on, a loose remainder beyond the full packs of packQty
+        /// follows as a second detail.
         /// </summary>
         public List<putaway_detail> SetPutawayDetail(ReplenishmentPreViewDTO replenishmentPreView, ReplenishmentRenturnInv inv, decimal ptQty, decimal packQty)
         {
@@ -85,13 +95,14 @@
             putDeetail.LPN_ID = inv.LPN_ID;
             putDeetail.CASE_ID = inv.CASE_ID;
             putDeetail.PUTAWAY_QTY = ptQty;
-            putDetails.Add(putDeetail);
+            AddPutawayDetails(putDetails, putDeetail, ptQty);
             return putDetails;
         }
 
         /// <summary>
         /// RECEIPT_ID takes the replenishment id. LOC, LPN_ID and CASE_ID come from the FROM_
-        /// fields, so the detail points at the replenishment's source.
+        /// fields, so the detail points at the replenishment's source. With SplitPutawayByPack on, a
+        /// loose remainder beyond the full packs follows as a second detail with the same source.
         /// </summary>
         public List<putaway_detail> SetRepPutawayDetail(replenishment replenish, decimal ptQty)
         {
@@ -109,8 +120,47 @@
             putDeetail.LPN_ID = replenish.FROM_LPN_ID;
             putDeetail.CASE_ID = replenish.FROM_CASE_ID;
             putDeetail.PUTAWAY_QTY = ptQty;
-            putDetails.Add(putDeetail);
+            AddPutawayDetails(putDetails, putDeetail, ptQty);
             return putDetails;
+        }
+
+        /// <summary>
+        /// Adds the filled detail to the list. With SplitPutawayByPack on, it keeps only the full
+        /// packs on that detail and adds the loose remainder as a second one. Both keep the same
+        /// PACK_QTY, and their quantities add up to ptQty.
+        /// </summary>
+        private void AddPutawayDetails(List<putaway_detail> putDetails, putaway_detail putDetail, decimal ptQty)
+        {
+            putDetails.Add(putDetail);
+            if (!SplitPutawayByPack)
+            {
+                return;
+            }
+            decimal? packQty = putDetail.PACK_QTY;
+            // Without a usable pack size, or with no more than one pack, there is nothing to split.
+            if (!(packQty > 0) || ptQty <= packQty)
+            {
+                return;
+            }
+            var looseQty = ptQty % packQty.Value;
+            if (looseQty == 0)
+            {
+                return;
+            }
+            putDetail.PUTAWAY_QTY = ptQty - looseQty;
+            var looseDetail = new putaway_detail();
+            looseDetail.RECEIPT_ID = putDetail.RECEIPT_ID;
+            looseDetail.OWNER_ID = putDetail.OWNER_ID;
+            looseDetail.SKU_OWNER_ID = putDetail.SKU_OWNER_ID;
+            looseDetail.SKU_ID = putDetail.SKU_ID;
+            looseDetail.SKU_NAME = putDetail.SKU_NAME;
+            looseDetail.PACK_ID = putDetail.PACK_ID;
+            looseDetail.PACK_QTY = putDetail.PACK_QTY;
+            looseDetail.LOC = putDetail.LOC;
+            looseDetail.LPN_ID = putDetail.LPN_ID;
+            looseDetail.CASE_ID = putDetail.CASE_ID;
+            looseDetail.PUTAWAY_QTY = looseQty;
+            putDetails.Add(looseDetail);
         }
     }
 }
